When a command payload is malformed, for example a length that is negative or runs past the end of the text, SetEPACommandPayload throws but leaves the block half loaded: some fields new, the rest old. A failed load should leave every field as it was, still throw the same exception, and have bound views refresh.

The payload reader assigns each value to its property as it goes, and takes the length of each string from the numeric field just before it. For GLOB_CMD, stringLength comes from GLOB_CMDL, which is already stored when Substring runs. If that length is negative or too large, Substring throws ArgumentOutOfRangeException, and the comment there admits that the later fields stay as they were. The object then mixes two payloads, and a caller that catches the exception has no way to tell which fields are fresh. The command wrapper passes its payload straight to this method, so it inherits that mix.

Suppose the block holds GLOB_CMDL 3 and GLOB_CMD "ABC", and a payload arrives whose first number parses as 12 with only five characters after it. Today the call throws with GLOB_CMDL at 12 and GLOB_CMD still "ABC". With the new behaviour it throws the same exception, and GLOB_CMDL is 3 again beside "ABC". A parsed length of -1 ends the same way. A well-formed payload goes through the same reads in the same order and gives the same result.

I considered shortening a bad length to whatever text is left, but that would accept a corrupt payload and shift every later field. Checking all lengths in advance would mean a second copy of the field order to keep in step. SGLOB is a struct, so a plain assignment copies every field, and putting that copy back is enough. I keep the reading code intact in a private method and wrap it. I catch any exception, because the number conversion may probably fail in its own way on short text, and a bare throw passes it on unchanged.

Restoring the struct directly bypasses the setters, so bound views that heard about the new values would keep showing them. Raising OnPropertyChanged with an empty name, the usual signal that all properties changed, covers that; it is one extra event, on failure only. A subscriber that throws during a load also triggers the restore, which seems right. A test should load a good payload, then one that breaks at a later string, and check the exception type, equality with a copy taken before, and the final empty-name event.

@@ -1143,6 +1143,26 @@
 		}
 		public virtual void SetEPACommandPayload(string payload)
 		{
+			// SGLOB is a struct, so this assignment copies every field.
+			SGLOB previous = _GLOB;
+
+			try
+			{
+				this.ReadEPACommandPayload(payload);
+			}
+			catch
+			{
+				// Never leave a half-loaded block behind. The empty name tells bound views to
+				// read all properties again.
+				_GLOB = previous;
+				OnPropertyChanged(String.Empty);
+				throw;
+			}
+
+			return;
+		}
+		private void ReadEPACommandPayload(string payload)
+		{
 			// start is a running cursor into payload: ConvertStringToNumber receives it by ref,
 			// and each string read moves it on by the string's length.
 			Int32 start = 0;
@@ -1155,8 +1175,8 @@
 			stringLength = Convert.ToInt32(GLOB_CMDL);
 			// The length is read back through the property, so it is the clamped and checked
 			// value: a parsed 12000 becomes 9999. A negative length, or one that runs past the end
-			// of payload, makes Substring throw ArgumentOutOfRangeException, and the fields after
-			// it stay as they were.
+			// of payload, makes Substring throw ArgumentOutOfRangeException, and
+			// SetEPACommandPayload then puts all fields back to their earlier values.
 			GLOB_CMD = payload.Substring(start, stringLength).Trim('\0');
 			start += stringLength;
 			// GLOB_EPT
